A defense mode chest slot says how much gold or how many gems it holds, but says nothing about the amount for equipment, heroes or random coupons. A reward of three identical items looks the same as a reward of one, so players cannot judge what the chest is worth.

Equipment and hero slots should show a count such as "x3" when the reward holds more than one, and a coupon should show the count after its name. Rewards of a single item, or with no meaningful amount, should look as they do today, and so should gold and gems.

Every reward handed to Show carries a quantity, but only two of the five types let the player see it. The gold and gem cases switch the label on and write the word followed by the amount. The equipment and hero cases finish once the star and icon sprites are set, and never touch the label. The coupon case does switch the label on, but fills it only with the localized explain text. So the quantity is dropped without any sign for three types out of five.

The effect is easy to trace with an equipment reward whose quantity is 3. Under the present lines the slot gets its background, its star and its icon, and the label stays hidden, because Show hides it before choosing by type. A reward with quantity 1 gives exactly the same picture. With the new lines the first one shows "x3" and the second one still shows no label. A gold reward of 500 reads "Gold 500" both before and after.

I want the count to appear only above one. Printing "x1" on every piece of equipment and every hero would add clutter to the most ordinary reward and would change slots that are perfectly clear now. The threshold also covers entries where the quantity is zero, which is probably how some non-currency rows are filled in, since nothing in this view has needed the value for them so far. An "x0" under a hero icon would be worse than no text at all. Gold and gem keep printing their amount whatever it is, because for them the number is the whole message.

For equipment and heroes the label carries the count alone. The icon and star already identify the item, and the slot is small, so a name beside the count would be crowded. The coupon is different: its label already holds a name, and replacing that with a bare count would lose information. There the count goes after the name, separated by a space. If the explain key resolves to "Hero coupon" and the quantity is 2, the label reads "Hero coupon" today and "Hero coupon x2" afterwards. With quantity 1 it stays "Hero coupon".

The simplest route would be to paste the same condition, activation and assignment into the equipment and hero cases and a variation of it into the coupon case. I decide against that, because the pair of lines that activates the label and sets its text already stands in three cases, and two more copies would make it easy to fill in text and forget to switch the label on. One small method that does both steps serves all five types. Gold, gem and coupon move to it too, so there is a single way to show text in the slot.

The rule for when a count is worth showing, and the way it is written, each get their own small method as well. Equipment and hero reach both through a shared helper, while the coupon needs them separately because it joins the count to a name. Keeping them apart means the threshold and the "x" format are each stated once, and the coupon cannot drift away from the other two. The helpers take the whole reward config, not a bare number, so they read the quantity in its declared type and I do not have to repeat that type here. They are private, and Show and Hide keep their signatures, so callers need no change.

Reused slots deserve some thought, since the same view can be shown again with another reward. Suppose a slot first shows equipment with quantity 3 and then a hero with quantity 1. The label text is still "x3" from the first call, but Show hides the label at the start and the hero case does not switch it back on, so the stale text is never seen. That is why the count helper can do nothing at all when there is no count, with no need to clear the text first.

The comment at the top of the file describes what each type puts in the slot, so it has to mention the new rule. It should say that gold and gem always print an amount and that the other three print a count only above one. The remark that an unrecognised type leaves the sprites as they were remains right, because I add no handling for such types.

Two things lie outside this code and still have to be checked. The star and the label can now be visible together for equipment and heroes, which does not happen today, so the slot layout should be looked at to make sure they do not overlap. It should also be confirmed that the chest really grants equipment, heroes and coupons in the configured quantity. It probably does, but the slot must not promise more than the player receives.

A test should pin the boundary from both sides. For equipment and hero, quantity 0 and 1 leave the label inactive, while 2 activates it with "x2". For a coupon, quantity 1 gives the localized text alone and 2 gives that text followed by " x2". Gold and gem should keep "Gold 1" and "Gem 1", to prove the threshold does not leak into them. A last case shows one slot twice, first with a count and then with a single item, and expects the label to be inactive after the second call.

@@ -1,8 +1,9 @@
 /*
  * Fills one chest reward slot. Show activates the slot, hides the star and the label, and then
  * chooses atlas, sprites and text from the reward type. The type is matched without case for gold,
- * gem, equipment, hero and randomcoupon. Any other type leaves the sprites as they were. The icon
- * is then resized to a fixed width.
+ * gem, equipment, hero and randomcoupon. Any other type leaves the sprites as they were. Gold and
+ * gem always print their amount, and the other three types print a count only when the reward holds
+ * more than one. The icon is then resized to a fixed width.
  */
 using rot.main.datamanager;
 using drataTo.Utils.Core;
@@ -30,16 +31,14 @@
                 sp_bg.spriteName = "bg_quality_1";
                 sp_icon.atlas = teamAtlas;
                 sp_icon.spriteName = "gold-chest";
-                NGUITools.SetActive(lb_text.gameObject, true);
-                lb_text.text = "Gold " + defenseModeChestRewardConfig.quantity;
+                ShowLabel("Gold " + defenseModeChestRewardConfig.quantity);
                 break;
             case "gem":
                 sp_bg.atlas = teamAtlas;
                 sp_bg.spriteName = "bg_quality_1";
                 sp_icon.atlas = iconAtlas;
                 sp_icon.spriteName = "packgem";
-                NGUITools.SetActive(lb_text.gameObject, true);
-                lb_text.text = "Gem " + defenseModeChestRewardConfig.quantity;
+                ShowLabel("Gem " + defenseModeChestRewardConfig.quantity);
                 break;
             case "equipment":
                 // The EquipmentData is built from the config id with two zero arguments, and it is
@@ -50,6 +49,7 @@
                 NGUITools.SetActive(sp_star.gameObject, true);
                 sp_star.spriteName = Utils.GetEquipmenStarIcon(equipmentData.GetConfigId());
                 sp_icon.spriteName = Utils.GetEquipmentIcon(equipmentData.GetConfigId(), sp_icon);
+                ShowCount(defenseModeChestRewardConfig);
                 break;
             case "hero":
                 // The hero's advance stats supply both the grade for the background and the data
@@ -60,14 +60,19 @@
                 NGUITools.SetActive(sp_star.gameObject, true);
                 sp_star.spriteName = Utils.GetHeroStarSpriteName(heroAdvanceStats);
                 sp_icon.spriteName = Utils.GetHeroIcon(heroAdvanceStats, sp_icon);
+                ShowCount(defenseModeChestRewardConfig);
                 break;
             case "randomcoupon":
                 RandomCouponConfig randomCouponConfig = Service.Get<ConfigManager>().GetRandomCouponConfig();
                 // The coupon's explain key is localized for the label, and its MaxStar value picks
                 // the background.
                 CouponInfo couponInfo = randomCouponConfig.GetCouponInfoById(defenseModeChestRewardConfig.configId);
-                NGUITools.SetActive(lb_text.gameObject, true);
-                lb_text.text = Localization.Get(couponInfo.explain);
+                string couponText = Localization.Get(couponInfo.explain);
+                // The label already holds the coupon's name, so the count goes after it.
+                if (HasCount(defenseModeChestRewardConfig)) {
+                    couponText += " " + GetCountText(defenseModeChestRewardConfig);
+                }
+                ShowLabel(couponText);
                 sp_icon.spriteName = Utils.GetCouponIcon(couponInfo, sp_icon);
                 sp_bg.spriteName = Utils.GetCouponBg(couponInfo.MaxStar(), sp_bg);
                 break;
@@ -89,4 +94,36 @@
     public void Hide() {
         NGUITools.SetActive(gameObject, false);
     }
+
+    /// <summary>
+    /// Turns the label on and puts the given text in it.
+    /// </summary>
+    private void ShowLabel(string text) {
+        NGUITools.SetActive(lb_text.gameObject, true);
+        lb_text.text = text;
+    }
+
+    /// <summary>
+    /// Shows the count alone, for rewards whose icon already says what they are. Without a count
+    /// the label is left as it is, which is hidden at that point of Show.
+    /// </summary>
+    private void ShowCount(DefenseModeChestRewardConfig defenseModeChestRewardConfig) {
+        if (HasCount(defenseModeChestRewardConfig)) {
+            ShowLabel(GetCountText(defenseModeChestRewardConfig));
+        }
+    }
+
+    /// <summary>
+    /// A count is worth showing only when the reward holds more than one item.
+    /// </summary>
+    private bool HasCount(DefenseModeChestRewardConfig defenseModeChestRewardConfig) {
+        return defenseModeChestRewardConfig.quantity > 1;
+    }
+
+    /// <summary>
+    /// Writes the quantity as a count, so 3 becomes "x3".
+    /// </summary>
+    private string GetCountText(DefenseModeChestRewardConfig defenseModeChestRewardConfig) {
+        return "x" + defenseModeChestRewardConfig.quantity;
+    }
 }
